When both Amazon Polly and Windows voices are enabled in the main window, the voice adjustment dialog lists only the Windows voices. The Polly voices the user checked are silently dropped, so they cannot be previewed or have their settings applied unless the Windows engine is switched off first. In that mode the rate slider also stays disabled even for Windows voices. The dialog should list the checked voices of every enabled engine together and mark which engine each one belongs to. Preview, the rate slider and Apply should follow the engine of the voice actually selected.

Right now PopulateVoices has two independent branches, one per engine checkbox. The Polly branch clears the list, sets DisplayMemberPath to "LanguageName", adds the Tag of each checked menu item, sets awsSelected to true and disables both sliders. The Windows branch runs next and does the same with "VoiceInfo.Description", setting awsSelected to false and disabling only pitch. The existing comment already admits the consequence: with both boxes checked, the second branch clears the Polly items and the dialog becomes Windows-only.

The root cause is that the whole dialog is built around one engine-wide flag. awsSelected is fixed once at construction. The selection handler uses it to pick the cast, `(Voice)` or `(InstalledVoice)`, and Apply uses it to choose between AwsLangVoice and WinLangVoice. A list that holds both kinds cannot work that way. A single DisplayMemberPath cannot name a property that both Voice and InstalledVoice have, and a single flag cannot say which cast is right for the selected row.

There is a second effect of the same ordering. In the both-checked case the Polly branch sets sldrRate.IsEnabled to false and the Windows branch never turns it back on. So the only voices left in the list, the Windows ones, cannot have their rate changed, even though rate is the one thing this dialog adjusts for them.

My fix is to give each row its own knowledge of its engine. I add a small private nested class, VoiceListEntry, that holds either a Polly Voice or an InstalledVoice, exposes IsAws, and carries a display string. PopulateVoices fills the list with these entries from every enabled engine, Polly first and Windows second, and no longer clears the list between the two. The selection handler reads the selected entry and sets awsSelected from entry.IsAws. So awsSelected changes meaning: it is no longer fixed by construction, it reflects the current selection. Apply can stay untouched, because it already branches on awsSelected and on the two selected-voice fields.

For display I considered three options. Wrapping each voice in a ListBoxItem with Content and Tag would work, but it spreads engine checks through the handler. Binding DisplayMemberPath to a property of the wrapper would mean relying on WPF reflection binding against a private nested type. The simplest robust choice is to set DisplayMemberPath to empty and override ToString, which a ListBox uses for plain objects. The wrapper stays private, since nothing outside the dialog needs it.

The displayed text should not change for users who enable only one engine. A Polly-only list still shows LanguageName, and a Windows-only list still shows VoiceInfo.Description. Only when both checkboxes are checked does each entry get an "AWS: " or "Windows: " prefix. Without that prefix an English Polly voice and an English Windows voice could look alike in the list. PopulateVoices computes showEngine as awsChecked && winChecked and passes it to the two factory methods.

Slider state needs care, so that single-engine behaviour is kept exactly. Before any selection, pitch stays disabled as both branches left it. Rate starts as !awsChecked: disabled for Polly-only and for both, enabled for Windows-only and for neither, which matches what the two old branches produced in all four combinations. From then on the selection handler enables rate for a Windows entry and disables it for a Polly entry. That fixes the both-checked case without altering the others.

The initial value of awsSelected also has to stay sensible before anything is selected. Previously it ended true only when Polly alone was checked. I set it to awsChecked && !winChecked, which gives the same four outcomes. Before a selection Apply does nothing either way, because both selected fields are still null.

AnyBtnPlayClick plays whichever of selectedAwsVoice and selectedWinVoice is non-null. With one engine per dialog only one could ever be set. With a mixed list, selecting a Polly voice and then a Windows voice would leave both fields set, and one click would play two voices. So the selection handler now clears both fields first and then sets only the one for the selected entry. The comment on AnyBtnPlayClick needs rewording to say this, but its code can stay.

Building the entries uses `item.Tag as Voice` and `item.Tag as InstalledVoice` and skips a checked menu item whose Tag is not of the expected type. Before, such an item was added as-is and would have thrown in the cast inside the selection handler. Now it simply does not appear. The foreach still casts menu items to MenuItem the way it does today, so the shape of the context menus is treated exactly as before.

The selection handler keeps its early return when nothing is selected. Clearing the list or a deselection still leaves both fields null, as the old cast of a null SelectedItem did. The handler still looks up the stored rate by Id, loads it into the slider, writes the label and calls PlaceTestText with one null argument. The label text for a Polly voice stays LanguageName plus Name, and for a Windows voice stays the description. I also drop the repeated casts of SelectedItem and use the typed fields instead.

As an example, take both checkboxes checked, with a Polly menu entry whose LanguageName is "US English" and a Windows voice whose description ends in "English (United States)". Today the list shows only the Windows voice, awsSelected is false, and the rate slider is disabled. After the change the list shows "AWS: US English" followed by "Windows: …English (United States)". Selecting the first sets awsSelected to true, disables rate and loads AwsLangVoice[Id].Rate. Selecting the second sets awsSelected to false, enables rate and loads WinLangVoice[Id].Rate. Apply then writes into the matching dictionary.

With only Windows checked, today the list shows the description, rate is enabled and awsSelected is false. Afterwards the list shows the same description with no prefix, rate is enabled before and after selection, and awsSelected becomes false on selection. The header comment at the top of the file and the doc comment on awsSelected both describe the old construction-time choice, so I rewrite them.

A test should pin down several things. With both engines enabled, the list holds entries of both kinds and the prefixes appear only in that case. Switching the selection between kinds leaves exactly one selected field non-null. Apply after selecting a Windows voice in a mixed list touches only WinLangVoice. The rate slider's enabled state follows the selected entry, and its initial state matches the old one for all four checkbox combinations.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one voice from those checked in the main window's language menus, preview it
  * with a sample sentence on a worker thread, and store its rate and language code in the shared
- * settings. The constructor fills the list from either the Amazon Polly menu or the Windows voice
- * menu, and awsSelected, set by that choice, decides how the selection handler, playback and Apply
- * cast and look up each list item. Selecting an item loads its stored rate into the slider and
- * fills the test text. The play buttons hand that text to AwsPolly or MS_Synthezer, and Apply
- * writes the slider value back into managerUI.settings.
+ * settings. The constructor fills the list from the Amazon Polly menu, the Windows voice menu, or
+ * both, wrapping each voice in an entry that remembers its engine. Selecting an entry sets
+ * awsSelected from that engine, which decides how playback and Apply look the voice up, loads its
+ * stored rate into the slider, enables the rate slider only for Windows voices and fills the test
+ * text. The play buttons hand that text to AwsPolly or MS_Synthezer, and Apply writes the slider
+ * value back into managerUI.settings.
  */
 using Amazon.Polly.Model;
 using GlobalTypes.TTS;
@@ -29,9 +30,9 @@
         /// </summary>
         ManagerUI managerUI;
         /// <summary>
-        /// Fixed by PopulateVoices: true when the list holds Polly Voice items and false when it
-        /// holds InstalledVoice items. The selection handler and Apply use it to choose the cast
-        /// and the settings dictionary.
+        /// True when the selected entry is a Polly Voice and false when it is an InstalledVoice.
+        /// The selection handler sets it from each entry; before any selection it is true only
+        /// when Polly alone is listed. Apply uses it to choose the settings dictionary.
         /// </summary>
         private bool awsSelected { get; set; }
         /// <summary>
@@ -39,6 +40,43 @@
         /// on to the synthesizer.
         /// </summary>
         private bool SaveToFile { get; set; }
+
+        /// <summary>
+        /// One row of the voice list. Exactly one of AwsVoice and WinVoice is set, and IsAws tells
+        /// which, so Polly and Windows voices can share the list.
+        /// </summary>
+        private sealed class VoiceListEntry
+        {
+            public Voice AwsVoice { get; private set; }
+            public InstalledVoice WinVoice { get; private set; }
+            public string DisplayName { get; private set; }
+            public bool IsAws { get { return AwsVoice != null; } }
+
+            public static VoiceListEntry FromAws(Voice voice, bool showEngine)
+            {
+                return new VoiceListEntry
+                {
+                    AwsVoice = voice,
+                    DisplayName = (showEngine ? "AWS: " : string.Empty) + voice.LanguageName
+                };
+            }
+
+            public static VoiceListEntry FromWin(InstalledVoice voice, bool showEngine)
+            {
+                return new VoiceListEntry
+                {
+                    WinVoice = voice,
+                    DisplayName = (showEngine ? "Windows: " : string.Empty) + voice.VoiceInfo.Description
+                };
+            }
+
+            // The list renders entries through ToString, because no single DisplayMemberPath
+            // names a property that both kinds of voice have.
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
 
         /// <summary>
         /// managerUI must be assigned before PopulateVoices, which reads its checkboxes and menus
@@ -52,48 +90,46 @@
         }
         private void PopulateVoices()
         {
-            // In the Polly branch, the list items are the Tag objects of the checked menu entries,
-            // shown through their LanguageName property, and both sliders are disabled.
-            if (Convert.ToBoolean (managerUI.chbxAws.IsChecked))
-            {
-                awsSelected = true;
-                lbxSelectedVoices.Items.Clear();
-                lbxSelectedVoices.DisplayMemberPath = "LanguageName";
-                if (managerUI.btnLanguages.ContextMenu != null)
-                {
-                    foreach (MenuItem item in managerUI.btnLanguages.ContextMenu.Items)
+            bool awsChecked = Convert.ToBoolean(managerUI.chbxAws.IsChecked);
+            bool winChecked = Convert.ToBoolean(managerUI.chbxWin.IsChecked);
+            // With both engines enabled the list mixes their voices, so each entry is prefixed
+            // with its engine; with one engine the entries show the plain voice name.
+            bool showEngine = awsChecked && winChecked;
+            lbxSelectedVoices.Items.Clear();
+            lbxSelectedVoices.DisplayMemberPath = string.Empty;
+
+            // Polly entries wrap the Tag objects of the checked menu entries and show their
+            // LanguageName.
+            if (awsChecked && managerUI.btnLanguages.ContextMenu != null)
+            {
+                foreach (MenuItem item in managerUI.btnLanguages.ContextMenu.Items)
+                {
+                    Voice voice = item.Tag as Voice;
+                    if (Convert.ToBoolean(item.IsChecked) && voice != null)
                     {
-                        if (Convert.ToBoolean(item.IsChecked))
-                        {
-                            lbxSelectedVoices.Items.Add(item.Tag);
-                        }
+                        lbxSelectedVoices.Items.Add(VoiceListEntry.FromAws(voice, showEngine));
                     }
                 }
-                sldrRate.IsEnabled = false;
-                sldrPitch.IsEnabled = false;
-            }
-
-            // This runs after the Polly branch, so if both checkboxes are checked the Windows
-            // voices replace the Polly list and awsSelected ends up false. Only pitch is disabled
-            // here, so the rate stays adjustable.
-            if ( Convert.ToBoolean(managerUI.chbxWin.IsChecked))
-            {
-                awsSelected = false;
-                lbxSelectedVoices.Items.Clear();
-                // The nested path shows each InstalledVoice through VoiceInfo.Description.
-                lbxSelectedVoices.DisplayMemberPath = "VoiceInfo.Description";
-                if (managerUI.btnWinLanguages.ContextMenu != null)
-                {
-                    foreach (System.Windows.Controls.MenuItem item in managerUI.btnWinLanguages.ContextMenu.Items)
+            }
+
+            // Windows entries follow the Polly ones and show VoiceInfo.Description.
+            if (winChecked && managerUI.btnWinLanguages.ContextMenu != null)
+            {
+                foreach (System.Windows.Controls.MenuItem item in managerUI.btnWinLanguages.ContextMenu.Items)
+                {
+                    InstalledVoice voice = item.Tag as InstalledVoice;
+                    if (Convert.ToBoolean(item.IsChecked) && voice != null)
                     {
-                        if (Convert.ToBoolean(item.IsChecked))
-                        {
-                            lbxSelectedVoices.Items.Add(item.Tag);
-                        }
+                        lbxSelectedVoices.Items.Add(VoiceListEntry.FromWin(voice, showEngine));
                     }
                 }
-                sldrPitch.IsEnabled = false;
-            }
+            }
+
+            // Pitch is adjustable for neither engine. Rate starts disabled whenever Polly voices
+            // are listed; the selection handler then enables it only for Windows entries.
+            sldrPitch.IsEnabled = false;
+            sldrRate.IsEnabled = !awsChecked;
+            awsSelected = awsChecked && !winChecked;
         }
         /// <summary>
         /// A new AwsPolly is built from the current settings for every play. Nothing is played when
@@ -165,7 +201,8 @@
         }
         /// <summary>
         /// Plays whichever of the two selected-voice fields is set; each call of the selection
-        /// handler sets only the one that matches awsSelected.
+        /// handler clears both and sets only the one for the selected entry's engine, so at most
+        /// one voice plays even when the list mixes engines.
         /// </summary>
         private void AnyBtnPlayClick()
         {
@@ -213,28 +250,35 @@
         private Voice selectedAwsVoice;
         private System.Speech.Synthesis.InstalledVoice selectedWinVoice;
         /// <summary>
-        /// Casts the selected item according to awsSelected, loads its stored rate into the slider,
-        /// shows its name and fills the test text. Because the slider is loaded here, pressing
-        /// Apply without moving it writes the same rate back.
+        /// Sets awsSelected from the selected entry's engine, loads its stored rate into the slider,
+        /// enables the rate slider only for Windows voices, shows its name and fills the test text.
+        /// Because the slider is loaded here, pressing Apply without moving it writes the same rate
+        /// back.
         /// </summary>
         private void lbxSelectedVoices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            VoiceListEntry entry = ((ListBox)sender).SelectedItem as VoiceListEntry;
+            // Both fields are reset so that only the current entry's voice can be played or
+            // applied, whichever engine the previous selection came from. SelectedItem is null
+            // after the list is cleared or emptied, so the handler returns before the Id lookup.
+            selectedAwsVoice = null;
+            selectedWinVoice = null;
+            if (entry == null) return;
+            awsSelected = entry.IsAws;
             if (awsSelected)
             {
-                // SelectedItem is null after the list is cleared or emptied, so the handler returns
-                // before the Id lookup.
-                selectedAwsVoice = (Voice)((ListBox)sender).SelectedItem;
-                if (selectedAwsVoice == null) return;
+                selectedAwsVoice = entry.AwsVoice;
+                sldrRate.IsEnabled = false;
                 sldrRate.Value = Convert.ToDouble(managerUI.settings.AwsLangVoice[selectedAwsVoice.Id].Rate);
-                lblSelectedVoiceValue.Content = ((Voice)((ListBox)sender).SelectedItem).LanguageName + " " + ((Voice)((ListBox) sender).SelectedItem).Name;
+                lblSelectedVoiceValue.Content = selectedAwsVoice.LanguageName + " " + selectedAwsVoice.Name;
                 PlaceTestText(selectedAwsVoice, null);
             }
             else
             {
-                selectedWinVoice = (InstalledVoice)((ListBox)sender).SelectedItem;
-                if (selectedWinVoice == null) return;
+                selectedWinVoice = entry.WinVoice;
+                sldrRate.IsEnabled = true;
                 sldrRate.Value = Convert.ToDouble(managerUI.settings.WinLangVoice[selectedWinVoice.VoiceInfo.Id].Rate);
-                lblSelectedVoiceValue.Content = ((InstalledVoice)((ListBox)sender).SelectedItem).VoiceInfo.Description;
+                lblSelectedVoiceValue.Content = selectedWinVoice.VoiceInfo.Description;
                 PlaceTestText(null, selectedWinVoice);
             }
 
